Every time a puzzle piece is dropped, the swap check and the completion check do needless work. Each piece's distance takes a square root, the piece is re-targeted once for every far-away piece, and the win check builds fresh strings every time. Dropping a piece should cost only a plain scan with no allocations, and with no digit-joined comparison that can mix up slots of ten or more. One visible difference: the debug log of the assembled slot string on every drop goes away.

ChangeItemPos runs at the end of every PuzzleItem drag. Its loop over itemList works out the real distance between the dropped piece and each other piece, which costs a square root each time, only to compare it with 125. Whenever a piece is farther away, the else branch calls item1.MoveTo(pos1). The existing comment already says these calls are overridden by the final MoveTo, because MoveTo only stores a target. With twelve pieces and no partner nearby, the dropped piece is sent to pos1 eleven times inside the loop and once more at the end. CheckGameOver then builds a new string through repeated concatenation, calling ToString for each itemIndex. It logs that string and compares it with m_result. So every drop allocates a number of strings that grows with the piece count.

I square the threshold once, as a local constant of 125f * 125f, and compare it with sqrMagnitude. For a float vector this matches magnitude < 125, so the same partner is chosen. The last qualifying item in list order still wins, because the assignment inside the loop is unchanged. I drop the else branch entirely, since the MoveTo after the loop already covers both outcomes. For the win check, I record the expected slots as an int array in GameInit, next to the existing m_result string. The per-drop check then becomes an index comparison that stops at the first misplaced piece. I keep m_result, because GameInit still logs it and nothing here needs it to change. I considered caching a result string and mutating it in place. That would keep the allocation problem and the ambiguity, so direct integer comparison is the better fit.

That ambiguity is real in the present lines. Joining indices without separators means that, with twelve pieces, an expected order starting 1, 11 and a current order starting 11, 1 both begin "111". The rest of the two strings can then coincide even though the pieces sit in the wrong slots. Comparing integers position by position removes this. For the documented small case, sprites 2, 0, 1 give expected slots {2, 0, 1}. Pieces whose itemIndex values are 2, 0, 1 count as solved under both the present and the new check. Values 0, 2, 1 fail, "021" against "201" before and at the first element now.

Edge cases: if CheckGameOver somehow runs before GameInit, the array is null. If itemList changes size afterwards, the lengths differ. In both cases the check reports not solved, just as an empty or mismatched m_result string did before. GameRePlay calls GameInit again, so the array is rebuilt for each new permutation. The only visible difference is the Debug.Log of the assembled string on every drop, which no longer exists. The "GameOver" log, the coupon flow and the delayed GameEnd stay as they are.

A test should pin down several things. A drop within 125 units swaps itemIndex with the last-listed partner, and a drop farther away leaves the piece targeted at its original position. Completion fires exactly when each item's itemIndex equals the sprite index assigned to it. With at least twelve pieces, an arrangement whose joined digits happen to match the expected string, but whose slots differ, is not reported as a win.

@@ -57,9 +57,16 @@
         Reset();
     }
 
+    /// <summary>
+    /// Slot each item must occupy to finish the puzzle, by list position; element i equals the
+    /// sprite index given to item i.
+    /// </summary>
+    private int[] m_expectedSlots;
+
     private void GameInit()
     {
         m_result = "";
+        m_expectedSlots = new int[itemList.Count];
         List<int> list = new List<int>();
         for (int i = 0; i < itemList.Count; i++)
         {
@@ -71,6 +78,7 @@
             // hold at least itemList.Count entries.
             int index = Random.Range(0, list.Count);
             m_result += list[index].ToString();
+            m_expectedSlots[i] = list[index];
             itemList[i].Init(i, sprites[list[index]], list[index]);
             list.RemoveAt(index);
         }
@@ -112,21 +120,18 @@
         PuzzleItem item2 = null;
         // OrginalPos is the position saved when the drag began, not the drop point.
         pos1 = item1.OrginalPos;
+        // Any other item within 125 units of the drop point becomes the swap partner, and the
+        // last such item in the list wins. Squared distances avoid a square root per item, and
+        // item1 is only sent to a target once, after the scan.
+        const float swapRangeSqr = 125f * 125f;
         for (int i = 0; i < itemList.Count; i++)
         {
             if (item1 != itemList[i])
             {
-                // Any other item within 125 units of the drop point becomes the swap partner, and
-                // the last such item in the list wins. The MoveTo in the else branch is overridden
-                // by the final MoveTo below, because MoveTo only stores a target.
-                if ((itemList[i].rect.anchoredPosition - item1.rect.anchoredPosition).magnitude < 125)
+                if ((itemList[i].rect.anchoredPosition - item1.rect.anchoredPosition).sqrMagnitude < swapRangeSqr)
                 {
                     item2 = itemList[i];
                     pos2 = itemList[i].rect.anchoredPosition;
-                }
-                else
-                {
-                    item1.MoveTo(pos1);
                 }
             }
         }
@@ -150,15 +155,15 @@
 
     private void CheckGameOver()
     {
-        string result = "";
-        foreach (var item in itemList)
-        {
-            // itemIndex is the slot an item occupies, so the string matches m_result when item i
-            // sits in slot spriteIndex i; with m_result "201", item 0 must be in slot 2.
-            result += item.itemIndex.ToString();
-        }
-        Debug.Log(result);
-        if (result == m_result)
+        // itemIndex is the slot an item occupies, so the puzzle is solved when item i sits in
+        // slot m_expectedSlots[i]; with expected slots 2, 0, 1, item 0 must be in slot 2. The scan
+        // stops at the first misplaced item and allocates nothing.
+        bool solved = m_expectedSlots != null && m_expectedSlots.Length == itemList.Count;
+        for (int i = 0; solved && i < itemList.Count; i++)
+        {
+            solved = itemList[i].itemIndex == m_expectedSlots[i];
+        }
+        if (solved)
         {
             Debug.Log("GameOver");
             if (ActivityMgr.Instance != null)
